A cell cannot tell a short tap from a long hold, so holding a finger on a covered cell does nothing that a tap would not. On a touch screen, holding is the natural way to flag a suspected mine without changing any setting first. Please let a cell be configured with a hold time after which its mark is toggled, off by default. A completed hold counts as one action, and the release that ends it must not also act as a click. Dragging the board or letting go early cancels it. Press-to-mark, when on, takes precedence.

The cell binds three listeners. A click goes straight to OnClickElement, a press notification goes to OnPressElement, and a drag goes to OnDragBorad. The press handler receives pressState but drops it, as its own comment says, so nothing records when a finger went down or how long it stayed there. Duration simply does not exist for a cell, and a long hold ends as the same sequence of calls as a quick tap.

What is missing is a timed step between the press and the release. The listener already delivers everything needed to build it: pressState marks both ends, and the drag callback says when the gesture has become a board movement. So the feature belongs in this class, next to the listeners, and the controller needs no new member. I only use PressToMark, IsPlaying and UpdateTotalAction from it.

The setting is a public float beside m_createDelay and m_endDelay, because that is how this component already exposes its timings to the prefab. I let zero mean off and make zero the default. Existing prefabs then keep the input they have today, and a separate on/off flag, which could disagree with the delay, is unnecessary. A negative value is treated as off as well, since it has no sensible meaning as a wait.

For the wait itself I use a coroutine started by name with WaitForSeconds. Polling in Update is the other obvious choice, but it would put a per-frame callback on every cell of the board for the sake of the one being touched. Starting by name also gives me a matching StopCoroutine by name, so no handle has to be stored. WaitForSeconds follows the game's time scale, which seems right for an input that only matters while the round is running.

The subtle part is the click. When the finger lifts after a completed hold, the listener probably still reports a click, and if it reached OnClickElement the cell would be handled twice for one gesture. A flag set when the hold completes lets the click handler consume exactly that one click. I put the check in the listener and not in OnClickElement, because that method is public and a direct call to it should keep its present meaning whatever the last gesture was.

Clearing that flag needs care. I cannot clear it on release, because the release notification probably arrives before the click, and the click would then slip through. It is cleared when the click consumes it, and again on the next press down. The second case matters when a hold completes and the player then drags the board: there may be no click at all, and a stale flag would otherwise swallow the player's next honest tap.

Take a delay of 0.4 seconds and a covered cell held for 0.6. Under the present lines the cell gets OnPressElement for the press, OnPressElement for the release, then OnClickElement. Under the new ones, OnMark runs at 0.4 with one call to UpdateTotalAction and m_holdMarked becomes true. The release finds nothing left to stop, and the click resets the flag and returns without reaching OnClickElement.

With the same delay and a hold of 0.2 seconds, the release stops the coroutine before it wakes, m_holdMarked stays false, and the click goes to OnClickElement exactly as it does now. With the delay left at 0 no coroutine is ever started, the flag can never become true, and every click passes through whatever the length of the press.

Eligibility is tested twice, at the press and again when the wait ends. The first test avoids starting a timer on a cell that is visited, triggered or empty, or while the controller is not playing. The second covers what may happen in between: the round can end, or the cell can be revealed by something else. If that second test fails, neither the action count nor the flag is touched, so the click that follows is treated as an ordinary one.

Press-to-mark already acts on the press itself, so combining it with a hold would mark the cell on touch and toggle it again a moment later. I therefore skip the hold whenever PressToMark is on. Every press notification still reaches OnPressElement, released ones included, because changing that would alter a setting nobody asked to alter. The old comment there says the press state is not checked, which stops being true, so it has to be reworded.

Drags stop a running hold before the board is moved, so panning slowly across the board does not leave marks behind. Any drag notification cancels; how much finger jitter the listener tolerates before it reports one on a real touch screen still has to be checked, as it decides how forgiving the hold feels. Reset also stops the hold and clears the flag. UIBorad calls Reset on its elements, so without this a gesture from one round could eat the first click of the next.

Tests should pin down a few things. With a zero delay, press, release and click must behave as they do now. With a positive delay, a completed hold must mark a covered cell, unmark a marked one, add one action and suppress only the one click after it. An early release, a drag, a finished round and press-to-mark must each prevent the hold from marking. One more case should complete a hold, skip the click, press again and confirm that the new click gets through.

@@ -2,7 +2,8 @@
  * Implements one cell of a mine board. Each cell holds its grid position, a mine flag, a neighbour
  * mine count and a state: Cover, Mark, Visited, Triggered or Empty. Clicks, presses and drags are
  * routed to the scene's MineBattleController, or to UIBorad for dragging, while the cell changes
- * its own state and sprites. Opening and closing animations spread across the board through the
+ * its own state and sprites. When a hold delay is set, holding a covered or marked cell toggles its
+ * mark. Opening and closing animations spread across the board through the
  * m_rightElement and m_bottomElement links: each cell starts its neighbours after a delay. A cell
  * with neither link reports the end of the animation to the Ready or Balance battle state. Reset
  * deactivates the cell and clears round data, and Init prepares it again.
@@ -38,6 +39,12 @@
     public float m_createDelay = 0.01f;
     public float m_endDelay = 0.01f;
 
+    /// <summary>
+    /// Seconds a covered or marked cell must be held before its mark is toggled. Zero or less turns
+    /// holding off. It has no effect while the controller's PressToMark is on.
+    /// </summary>
+    public float m_holdToMarkDelay = 0f;
+
     private MineBattleController m_ctrl;
     private UIBorad m_uiBorad;
 
@@ -54,6 +61,11 @@
     /// </summary>
     private bool m_playedOpningEfect =  false;
     private bool m_playedClosingEfect = false;
+
+    /// <summary>
+    /// Set when a hold has toggled the mark, so that the click sent on release can be ignored.
+    /// </summary>
+    private bool m_holdMarked = false;
 
     private UITweener[] m_markTweens;
     private UIMine m_uiMine;
@@ -108,16 +120,25 @@
     {
         UIEventListener.Get(gameObject).onClick = (go)=>
         {
+            // The click that ends a completed hold must not act on the cell a second time.
+            if (m_holdMarked)
+            {
+                m_holdMarked = false;
+                return;
+            }
             OnClickElement();
         };
-        // The press state passed by the listener is not checked, so every press notification
-        // reaches OnPressElement.
+        // Every press notification reaches OnPressElement, whatever its press state. Only the hold
+        // tells a press from a release.
         UIEventListener.Get(gameObject).onPress = (go,pressState) =>
         {
             OnPressElement();
+            UpdateHold(pressState);
         };
         UIEventListener.Get(gameObject).onDrag = (go, delta) =>
         {
+            // Moving the board is not holding a cell.
+            StopHold();
             OnDragBorad(new Vector3(delta.x, delta.y, 0));
         };
 
@@ -140,6 +161,48 @@
     public void ReduceNearMineCount()
     {
         NearMineCount -= 1;
+    }
+
+    void UpdateHold(bool pressed)
+    {
+        // A release ends a hold that is still waiting, and a new press starts the wait again.
+        StopHold();
+        if (!pressed) return;
+
+        // The click after the last hold may never have come, for example after a drag.
+        m_holdMarked = false;
+
+        // PressToMark already acts on the press itself, so a hold would toggle the mark again.
+        if (m_holdToMarkDelay <= 0f || m_ctrl.PressToMark) return;
+
+        if (CanHoldToMark())
+        {
+            // Started by name so that StopHold can stop it by name.
+            StartCoroutine("HoldToMark");
+        }
+    }
+
+    void StopHold()
+    {
+        StopCoroutine("HoldToMark");
+    }
+
+    bool CanHoldToMark()
+    {
+        return m_ctrl.IsPlaying() && (State == ElementState.Cover || IsMarked());
+    }
+
+    IEnumerator HoldToMark()
+    {
+        yield return new WaitForSeconds(m_holdToMarkDelay);
+
+        // The round may have ended or the cell may have been revealed during the wait.
+        if (CanHoldToMark())
+        {
+            m_holdMarked = true;
+            m_ctrl.UpdateTotalAction();
+            OnMark();
+        }
     }
 
     void OnPressElement() 
@@ -468,6 +531,9 @@
         // this cell again.
         m_playedClosingEfect = false;
         m_playedOpningEfect = false;
+        // A hold from this round must not mark a cell or swallow a click in the next one.
+        StopHold();
+        m_holdMarked = false;
 
         if (m_uiMine != null) 
         {
